The decisions about whether a full forest sync runs at all, and which domains it covers, are very hard to read. The domain choice is one very long query that writes debug messages through a function that always returns an empty string, and its mix of "and" and "or" needs a comment to explain the precedence. The backlog check is a five-part condition in the middle of the pass. Please make both rules readable and checkable on their own. The same passes must be skipped, the same domains synced in the same order, and the same messages logged.

OnLoopAction makes two decisions before it syncs any domain: whether the queue backlog is too large to start a pass, and which domains the pass visits. Both are written inline as dense expressions, and each needs a comment nearly as long as itself to be understood. The second is the worse one. It projects every domain into an anonymous object with a dummy member, only so that a debug message is written on the way past, and then filters on that object.

The awkwardness comes from logit, a local function that logs its argument and returns an empty string. Because logging has to happen inside an expression, the filter carries a comparison with "" that is always true and has nothing to do with the rule. The rule itself is then an unparenthesised mix of && and ||. The && part binds first, so a domain with no DirectorySyncPoll worker still qualifies when its repository holds users. Someone tidying this with parentheses in the wrong place would silently drop those domains.

I want each rule to be a small private method with a name, so OnLoopAction reads as a sequence of steps. For domains, QualifiesForSync uses ordinary statements: log whether the worker exists, and if it does, read OUCount, log both counts and accept the domain when OUCount is above zero. Otherwise the answer is whether the repository has any users. With the logging in plain statements, logit, the anonymous object and the constant comparison have no reason to exist. The fallback is the last line of the method, which makes the precedence explicit.

Adding parentheses and keeping the single query would be a smaller step, but it would leave the logging hidden inside the filter, which is the main obstacle to reading it. Splitting the debug messages into a separate loop before the filter would also be simple, but it would change their order: today both messages for one domain come out before the first message for the next. A per-domain predicate keeps that interleaving. I keep ToList as well, so the whole selection is settled before the loop body runs; that body can add a worker to a domain, and selection should not be mixed with it.

Some examples fix the domain rule. A domain with a worker, an OUCount of 0 and 5 repository users fails the && part today and is kept by the || part; in the new method it passes the inner check without returning and is accepted by the final count, with both messages logged either way. A domain with no worker and 5 users is kept in both forms with only the first message. With no worker and 0 users it is dropped in both. The one difference inside is that the worker and its OUCount are fetched once per domain rather than again for the comparison, so the logged number is the one actually tested.

For the backlog, IsBacklogTooLarge keeps the same conditions in the same order, including the strict greater-than. With 1000 repository users and a multiplier of 2, a queue of 2500 exceeds 2000 and skips the pass, while 1500 does not, and exactly 2000 does not either. I still sum the repository counts before looking at ForceSyncRegardlessOfQUeue. Skipping the sum when forcing is on would be tempting, but then a failure while counting would no longer surface in that case, and this work should not alter that.

Nothing changes for callers. The controller constructs this worker with the forest, a wait handle and its configuration, and the health worker reads _CurrentlySyncing; the constructor and that flag are left alone. Both new methods are private. The debug messages keep their texts, including the OUTCount spelling, in case someone searches logs for them, and they still go through the static _logger.

A test should pin the combinations of worker present or absent, OUCount zero or positive, and repository empty or not, since the no-worker case with users is the one most easily lost. For the backlog it should cover the exact boundary, an empty queue, an empty repository, a missing queue monitor and forcing switched on, all of which let the pass run. Checking the order of the debug messages across two domains would also guard the interleaving.

@@ -74,6 +74,46 @@
             OnLoopAction(stopHandle);
         }
 
+        /// <summary>
+        /// True when the backlog exceeds the repository size times the multiplier. With 1000
+        /// repository users and a multiplier of 2, a queue of 2500 is too large while 1500 is not.
+        /// Never true when forcing is configured, or for an empty queue, an empty repository or no
+        /// queue monitor.
+        /// </summary>
+        private bool IsBacklogTooLarge(ForestSyncUserQueueMonitorWorkerCollection queueMonitor)
+        {
+            var repositoryUserCount = Forest.Sum(d => d.UserRepository.Count());
+
+            return _config.ForceSyncRegardlessOfQUeue == false
+                && queueMonitor != null
+                && queueMonitor.QueueCount > 0
+                && repositoryUserCount > 0
+                && queueMonitor.QueueCount > (repositoryUserCount * _config.RepoSizeMultiplierFilter);
+        }
+
+        /// <summary>
+        /// A domain is synced if it has a DirectorySyncPoll worker with OUCount > 0, or if its user
+        /// repository is non-empty, with or without a worker.
+        /// </summary>
+        private static bool QualifiesForSync(ConnectorController domain)
+        {
+            bool hasWorker = domain.HasWorker(WorkerType.DirectorySyncPoll);
+            _logger.DebugFormat("*****[{0}] --> Has DirectorySyncPoll [{1}]", domain.DistinguishedName, hasWorker);
+
+            if (hasWorker)
+            {
+                var ouCount = domain.GetWorker<DirectorySyncPollWorker>(WorkerType.DirectorySyncPoll).OUCount;
+                _logger.DebugFormat("*****[{2}] --> OUTCount [{0}] --> UserRepository [{1}]", ouCount, domain.UserRepository.Count(), domain.DistinguishedName);
+
+                if (ouCount > 0)
+                {
+                    return true;
+                }
+            }
+
+            return domain.UserRepository.Count() > 0;
+        }
+
         protected override void OnLoopAction(EventWaitHandle stopHandle)
         {
             Logger.InfoFormat("# {0} Attempting to start full syncronization", Name);
@@ -84,10 +124,6 @@
                 return;
             }
 
-            // Logs and returns "", so it can sit inside the LINQ projection and filter below as a
-            // side effect. The == "" test is always true.
-            Func<string, string> logit = (s) => { _logger.Debug(s); return ""; };
-
             try
             {
                 _CurrentlySyncing = true;
@@ -97,12 +133,7 @@
                 var queueMonitor = Forest.FindForestWorker<ForestSyncUserQueueMonitorWorkerCollection>();
 
 
-                var repositoryUserCount = Forest.Sum(d => d.UserRepository.Count());
-                // Skips when the backlog exceeds the repository size times the multiplier. With
-                // 1000 repository users and a multiplier of 2, a queue of 2500 skips the pass
-                // while 1500 runs it. An empty queue, an empty repository or no queue monitor
-                // never skips.
-                if (_config.ForceSyncRegardlessOfQUeue == false && queueMonitor != null && queueMonitor.QueueCount > 0 && repositoryUserCount > 0 && queueMonitor.QueueCount > (repositoryUserCount * _config.RepoSizeMultiplierFilter))
+                if (IsBacklogTooLarge(queueMonitor))
                 {
                     Logger.WarnFormat("Syncronization is currently underway. this request is ignored [{0}] users in the queue", queueMonitor.QueueCount);
                 }
@@ -117,10 +148,8 @@
                     }
 
                     LoggerEx.BigSection(Logger, string.Format("Forest sync for each DirectorySyncPollWorker. ({0} : domains currently in list) Only ones with the worker and (either have users in the repository (OL) or have ou selections)) START", Forest.Count), "*");
-                    // As written, && binds tighter than ||, so a domain is kept if it has a
-                    // DirectorySyncPoll worker with OUCount > 0, or if its user repository is
-                    // non-empty. The list is materialized before the loop starts.
-                    foreach (ConnectorController domain in Forest.Select(f => new { f, dummy = logit(string.Format("*****[{0}] --> Has DirectorySyncPoll [{1}]", f.DistinguishedName, f.HasWorker(WorkerType.DirectorySyncPoll))) }).Where(a => a.f.HasWorker(WorkerType.DirectorySyncPoll) && logit(string.Format("*****[{2}] --> OUTCount [{0}] --> UserRepository [{1}]", a.f.GetWorker<DirectorySyncPollWorker>(WorkerType.DirectorySyncPoll).OUCount, a.f.UserRepository.Count(), a.f.DistinguishedName)) == "" && a.f.GetWorker<DirectorySyncPollWorker>(WorkerType.DirectorySyncPoll).OUCount > 0 || a.f.UserRepository.Count() > 0).Select(a => a.f).ToList())
+                    // The list is materialized before the loop starts.
+                    foreach (ConnectorController domain in Forest.Where(d => QualifiesForSync(d)).ToList())
                     {
                         LoggerEx.BigSection(Logger, string.Format("Directory sync on {0} [{1} in repository] START", domain.DistinguishedName, domain.UserRepository.Count()), "*");
 
